The daily transactions report window is captioned `frRelatorioTransacoes`, an internal name, whatever filter was used. With several of these reports open, nobody can tell from the title bar or taskbar which scale or dates each one covers.

When the form is created with a filter, its caption should show the scale and the period, worded exactly as the report's own parameters word them and joined by " - ". If the filter identifies no scale, show the period alone. Creating the form without a filter must keep today's caption, and the `Balanca` and `Data` parameters must not change.

The caption is a constant today. `InitializeComponent` assigns `"frRelatorioTransacoes"` to `Text`, and that value does not depend on the filter that the constructor receives. Two windows opened for different scales or different months therefore carry the same title, and that title is a class-like identifier rather than something a user can read. The information that would tell them apart is already worked out in `RecuperaParametros`, but it only goes into the dictionary under the `Balanca` and `Data` keys.

The texts I need are exactly those two values, so the main question is how to reach them from the constructor. Calling `RecuperaParametros` there and reading the two keys back would work on paper, but it also runs the base implementation. I do not know what that does during construction or whether it is cheap. Setting `Text` inside `RecuperaParametros` is also tempting, but a method that returns parameters should not alter the window as a side effect, and the caption would then depend on when the method happens to be called.

I prefer to split the wording out of the dictionary code. `DescreveBalanca` returns the scale text, `DescrevePeriodo` returns the period text, and `RecuperaParametros` adds both results to the base dictionary. The existing branches stay in place and return their text instead of adding it. The caption and the report then share one source for each text, so they cannot drift apart when someone changes the department label or the date format.

The helpers are static because they need only the filter and the object returned by `TraducaoAlnolor.ObtemInstancia()`. This also makes them safe at any stage of construction. If the base constructor were to call the overridden `RecuperaParametros`, which I have not checked, the helpers would not touch any field that is still unset. The only reordering inside `RecuperaParametros` is that the translation object is now fetched after the base call instead of before it, which should make no practical difference. `Balanca` is still added before `Data`.

The delicate case is a filter that identifies no scale. When `TodasBalancas` is false and the department is null or 0, the last branch reads `filtro.CodBalanca.Value`, which throws `InvalidOperationException` if the code is unset. Today that happens only when the parameters are requested. If the caption used `DescreveBalanca` blindly, the same filter would make the constructor itself fail. `MontaTitulo` therefore tests for this combination first and returns only the period. `RecuperaParametros` keeps throwing as it does now, because a report without its scale is still an error there.

A null filter needs similar care. Nothing in the derived constructor reads the filter's members at present, so I cannot assume that every caller supplies one, although the base constructor may well require it. I guard the assignment with a null test, and in that case the caption set by `InitializeComponent` remains. The assignment has to come after `InitializeComponent()`, otherwise the constant would overwrite the computed text. A comment beside the constant should say that it is now a fallback, since it would otherwise look like the real title.

Take a filter for scale 7 with `TodasBalancas` and `TodosDias` false, no department, and dates from 1 to 31 March 2024. Under the present lines the caption is `frRelatorioTransacoes`, `Balanca` is `7`, and `Data` is `01/03/2024`, then the translation of tag 114129, then `31/03/2024`. Under the new lines both parameters are the same, and the caption is `7 - ` followed by that same period text. With department 4 and `TodosDias` true, the caption becomes the translation of tag 114127 immediately followed by `4`, then ` - `, then the translation of tag 114128.

The single-scale caption starts with a bare number, which is terse. I could put a word such as "Balança" in front, but it would be untranslated in a form whose other labels all go through `TraduzTag`, and I have no tag number that I know to be right for it. Repeating the parameter's wording is honest and consistent. Likewise, I leave a range that starts and ends on the same day written with both dates, because shortening it would alter the printed `Data` value, which nobody has asked for.

Tests should pin the caption for all scales, for a department, and for a single scale, each checked against the `Balanca` and `Data` values returned for the same filter rather than against hard-coded translations. A filter with department 0 and scale 7 should give a caption starting with `7 - `, because zero does not count as a department. A filter with no scale at all should construct successfully and show only the period, while `RecuperaParametros` on it still throws.

Two points remain to be checked outside this class. If the base form assigns `Text` later, for example while loading, it would replace the new caption. If any code finds this window by its old title, that lookup would stop matching whenever a filter is given. Both seem unlikely, but a quick search settles them. The caption is also fixed at construction, so it describes the filter as it is when the form is created, which is probably when the filter has already been chosen.

@@ -1,7 +1,8 @@
 /*
  * Configures the daily transactions report form. The report type chooses a tabular or graphical
  * report name, and scale and date-range parameters with translated labels are added to the base
- * dictionary. ImprimeTabularPaisagem answers false.
+ * dictionary. The window caption repeats the scale and date-range texts of the filter.
+ * ImprimeTabularPaisagem answers false.
  */
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.TOs;
@@ -21,6 +22,10 @@
         {
             InitializeComponent();
 
+            // Without a filter the caption set by InitializeComponent remains.
+            if (filtroRelatorioTO != null)
+                Text = MontaTitulo(filtroRelatorioTO);
+
             // Any type other than Tabular selects the graphical report.
             if (tipoRelatorio == TipoRelatorioEnum.Tabular)
                 NomeRelatorio = "RelatorioTransacoesDiarioTabular";
@@ -30,10 +35,19 @@
 
         public override Dictionary<string, string> RecuperaParametros(FiltroRelatorioTO filtro)
         {
+            Dictionary<string, string> parametros = base.RecuperaParametros(filtro);
+
+            parametros.Add("Balanca", DescreveBalanca(filtro));
+            parametros.Add("Data", DescrevePeriodo(filtro));
+
+            return parametros;
+        }
+
+        // Scale text shared by the "Balanca" parameter and the window caption.
+        private static string DescreveBalanca(FiltroRelatorioTO filtro)
+        {
             string texto;
             TraducaoAlnolor tr = TraducaoAlnolor.ObtemInstancia();
-
-            Dictionary<string, string> parametros = base.RecuperaParametros(filtro);
 
             // The scale text follows a precedence: all scales first, then a non-zero department,
             // then the single scale. A department of 0 therefore falls through to the last branch,
@@ -42,7 +56,7 @@
             {
                 texto = tr.TraduzTag(114126);
 
-                parametros.Add("Balanca", texto);
+                return texto;
             }
             else if (filtro.CodDepartamentoBalanca.HasValue && filtro.CodDepartamentoBalanca.GetValueOrDefault() != 0)
             {
@@ -50,16 +64,23 @@
 
                 // No separator is added here, so department 4 yields the translated label
                 // immediately followed by 4.
-                parametros.Add("Balanca", texto + filtro.CodDepartamentoBalanca.Value);
+                return texto + filtro.CodDepartamentoBalanca.Value;
             }
             else
-                parametros.Add("Balanca", filtro.CodBalanca.Value.ToString());
+                return filtro.CodBalanca.Value.ToString();
+        }
+
+        // Period text shared by the "Data" parameter and the window caption.
+        private static string DescrevePeriodo(FiltroRelatorioTO filtro)
+        {
+            string texto;
+            TraducaoAlnolor tr = TraducaoAlnolor.ObtemInstancia();
 
             if (filtro.TodosDias)
             {
                 texto = tr.TraduzTag(114128);
 
-                parametros.Add("Data", texto);
+                return texto;
             }
             else 
             {
@@ -67,10 +88,21 @@
 
                 // The range is start date, translated separator, then end date, each formatted
                 // day/month/four-digit year.
-                parametros.Add("Data", filtro.DataInicio.ToString("dd/MM/yyyy") + texto + filtro.DataFim.ToString("dd/MM/yyyy"));
+                return filtro.DataInicio.ToString("dd/MM/yyyy") + texto + filtro.DataFim.ToString("dd/MM/yyyy");
             }
+        }
 
-            return parametros;
+        // Window caption: scale text, " - ", period text.
+        private static string MontaTitulo(FiltroRelatorioTO filtro)
+        {
+            string periodo = DescrevePeriodo(filtro);
+
+            // DescreveBalanca fails when the filter identifies no scale. That must not prevent
+            // the form from being created, so the caption then shows the period alone.
+            if (!filtro.TodasBalancas && filtro.CodDepartamentoBalanca.GetValueOrDefault() == 0 && !filtro.CodBalanca.HasValue)
+                return periodo;
+
+            return DescreveBalanca(filtro) + " - " + periodo;
         }
 
         public override bool ImprimeTabularPaisagem()
@@ -91,6 +123,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Fallback caption, replaced by the constructor when there is a filter.
             this.Text = "frRelatorioTransacoes";
         }
     }
